The typed setters xsetHralign, xsetAllowincell, xsetAllowoverlap and xsetUserdrawn can fail halfway. If the attribute is not stored yet and the value passed in turns out not to be an XmlObject, the call throws IncompatibleClassChangeError, but a new attribute that never received a value has already been added to the element. A rejected call should leave the element as it was, with no attribute added. The error type, the handling of null and the result of successful calls should stay as they are. Otherwise a caller that catches the error goes on with a changed element.

The four places share one sequence. obj0 holds the attribute that was looked up, and if it is null, get_store().add_attribute_user creates one under axmc, axmd, axme or axmf and the result is cast. Only after that does the code check whether the incoming value is an XmlObject: a non-null stha or sttf goes through an "as" conversion to XmlObject, and if that gives null, IncompatibleClassChangeError is thrown. The store is therefore changed before the code knows whether it has anything it can write.

The cause is purely the order. The throw itself is right, because dmka and axop are given an XmlObject as their second argument and there is nothing sensible to pass for a value of another kind. But nothing between the add and the throw takes the new attribute away again, so the failure leaves it behind without dmka or axop ever having run. The element then carries an attribute that no caller successfully set, and a presence check on that key probably answers true from then on.

Take axmc with no attribute stored and a non-null stha that does not implement XmlObject. Today obj0 starts as null, add_attribute_user(axmc) runs, xmlObject comes out null and the error is thrown, with the new axmc attribute still in the store. With the conversion placed first, xmlObject is null while stha is not, the same error is thrown, and add_attribute_user(axmc) is never reached. If the attribute already exists, the present lines skip the add and throw without changing anything, and the new lines do the same.

I considered keeping the order and calling remove_attribute just before the throw. That needs a record of whether this call did the adding, since removing an attribute that was there beforehand would destroy real data. It would also create something only to delete it. Checking the value first needs no bookkeeping, and the failing path simply has no add in it. Making the add conditional on the type of the value would also work, but it would test the same thing in two places and hide the reason.

Moving the check means the nested form can become flatter. The "as" operator already yields null for a null operand, so xmlObject can be assigned directly, and the throw is guarded by the value being non-null while xmlObject is null. For a null stha, xmlObject is null, the guard is false, a missing attribute is still added, and dmka receives obj0 and null exactly as before. For a proper XmlObject the guard is also false, and the same two arguments go on to dmka or axop. So null keeps being accepted, and I do not want to turn this into a null check by accident.

I keep the check after obj0 has been assigned instead of pulling it to the very start of each setter. Whatever the earlier lines can throw then still comes first, and the only thing that changes places with the conversion is the add. The one further difference is a call where both the value is unsuitable and the add itself would fail: it now reports the unsuitable value. That seems the better answer, as the value is wrong whatever state the store is in.

In practice the failure is probably rare, because the value has most likely been cast to the dmjw() or dmjv() type before it gets here, and those types are probably XmlObject types. Still, the code carries an explicit throw for this case, so that path ought to be clean. All four need the same treatment, since they differ only in key, type check and final call. Other parts of CTRectImpl also cast values to dmjv(), so similar setters there may have the same ordering; that still has to be checked separately.

A test should start from an element without the attribute, pass a value that gets past the earlier cast but is not an XmlObject, and expect IncompatibleClassChangeError with no attribute stored afterwards. Producing such a value probably takes a purpose-made test type. Next to that, one case should pass a valid value and see it stored, one should pass null and still reach the final call with a null source, and one should repeat the failing call with an attribute already stored and find its value unchanged.

@@ -186,6 +186,18 @@
 				
 				object obj0 = obj;
 				
+				// A null stha stays null and is passed on as a null XmlObject rather than being
+				// rejected.
+				global::org.apache.xmlbeans.XmlObject xmlObject = stha as global::org.apache.xmlbeans.XmlObject;
+				
+				if (stha != null && xmlObject == null) 
+				{
+					// A non-null argument that is not an XmlObject raises
+					// IncompatibleClassChangeError before a missing attribute is added, so a
+					// rejected call leaves nothing behind in the store.
+					throw new global::java.lang.IncompatibleClassChangeError();
+				}
+				
 				if (obj0 == null) 
 				{
 					obj0 = get_store().add_attribute_user(axmc);
@@ -196,22 +208,6 @@
 					}
 				}
 				
-				// A null stha stays null and is passed on as a null XmlObject rather than being
-				// rejected.
-				global::org.apache.xmlbeans.XmlObject xmlObject = null;
-				
-				if (stha != null) 
-				{
-					xmlObject = stha as global::org.apache.xmlbeans.XmlObject;
-					
-					if (xmlObject == null) 
-					{
-						// A non-null argument that is not an XmlObject raises
-						// IncompatibleClassChangeError and is not passed on to dmka.
-						throw new global::java.lang.IncompatibleClassChangeError();
-					}
-				}
-				
 				// dmka receives the target attribute first and the source value second.
 				dmka(obj0, xmlObject);
 			}
@@ -325,6 +321,13 @@
 				}
 				
 				object obj0 = obj;
+				
+				global::org.apache.xmlbeans.XmlObject xmlObject = sttf as global::org.apache.xmlbeans.XmlObject;
+				
+				if (sttf != null && xmlObject == null) 
+				{
+					throw new global::java.lang.IncompatibleClassChangeError();
+				}
 				
 				if (obj0 == null) 
 				{
@@ -336,18 +339,6 @@
 					}
 				}
 				
-				global::org.apache.xmlbeans.XmlObject xmlObject = null;
-				
-				if (sttf != null) 
-				{
-					xmlObject = sttf as global::org.apache.xmlbeans.XmlObject;
-					
-					if (xmlObject == null) 
-					{
-						throw new global::java.lang.IncompatibleClassChangeError();
-					}
-				}
-				
 				// axop takes the target attribute first and the source second; a null source is
 				// passed through as it is.
 				axop(obj0, xmlObject);
@@ -460,6 +451,13 @@
 				}
 				
 				object obj0 = obj;
+				
+				global::org.apache.xmlbeans.XmlObject xmlObject = sttf as global::org.apache.xmlbeans.XmlObject;
+				
+				if (sttf != null && xmlObject == null) 
+				{
+					throw new global::java.lang.IncompatibleClassChangeError();
+				}
 				
 				if (obj0 == null) 
 				{
@@ -471,18 +469,6 @@
 					}
 				}
 				
-				global::org.apache.xmlbeans.XmlObject xmlObject = null;
-				
-				if (sttf != null) 
-				{
-					xmlObject = sttf as global::org.apache.xmlbeans.XmlObject;
-					
-					if (xmlObject == null) 
-					{
-						throw new global::java.lang.IncompatibleClassChangeError();
-					}
-				}
-				
 				axop(obj0, xmlObject);
 			}
 		}
@@ -590,6 +576,13 @@
 				}
 				
 				object obj0 = obj;
+				
+				global::org.apache.xmlbeans.XmlObject xmlObject = sttf as global::org.apache.xmlbeans.XmlObject;
+				
+				if (sttf != null && xmlObject == null) 
+				{
+					throw new global::java.lang.IncompatibleClassChangeError();
+				}
 				
 				if (obj0 == null) 
 				{
@@ -601,18 +594,6 @@
 					}
 				}
 				
-				global::org.apache.xmlbeans.XmlObject xmlObject = null;
-				
-				if (sttf != null) 
-				{
-					xmlObject = sttf as global::org.apache.xmlbeans.XmlObject;
-					
-					if (xmlObject == null) 
-					{
-						throw new global::java.lang.IncompatibleClassChangeError();
-					}
-				}
-				
 				// As in the other crk setters, the target comes first and the possibly null source
 				// second.
 				axop(obj0, xmlObject);
